A notice carries a start date and an end date, both optional, but it cannot say whether it is in force at a given time. Callers have to check each date for being unset before reading it, since an unset date throws, and then compare by hand. Let a notice answer, for any moment passed in, whether it has started, whether it has ended, and whether it is valid. A missing date should leave that side open. The start and end themselves count as valid, and an end given as a bare date should cover that whole day. Existing members keep behaving as they do.

The class describes itself as holding a notice with validity dates, yet nothing about validity can be asked of it. What it offers is storage: BeginDate and EndDate take a value into _beginDate and _endDate, and the IsNull properties clear those fields. The question a reader of notices actually has, whether this one counts right now, is left entirely to whoever holds the object.

That question is easy to get wrong from outside. The comment in the BeginDateIsNull setter says that a BeginDate read throws once the field is cleared, and the one in the EndDateIsNull setter says EndDate must be reassigned before it can be read. The header adds that every optional field starts out null. So a plain comparison against both dates fails on a fresh notice, and each caller must test two flags first, then decide what an absent date means.

The data access code selects both n.BeginDate and n.EndDate, so these values do travel into the rest of the program. I expect screens or services there to compare them with the current time somewhere, but I still have to check that. Whatever they do today goes on working, because I only add methods and leave the properties alone.

I want three answers rather than one. HasBegunAt and HasEndedAt each look at a single date, and IsValidAt combines them. A lone yes or no would hide the difference between a notice that is still pending and one that has expired, and a list of notices would plausibly show those differently. Keeping each half beside the date it reads also puts the rule for an unset value right next to the property it concerns.

For an unset date I take the open reading: no start means the notice has always begun, and no end means it never ends. The alternative would be to fall back on the send time as an implied start. I decide against that, because it would make clearing the start date quietly depend on another property, and a caller who wants that bound can assign BeginDate explicitly.

The end needs more thought than the start. The property is called EndDate but holds a DateTime, and a value that comes from a date picker or a date column probably has midnight as its time. Compared literally, a notice ending on 10 May 2024 would expire the instant that day begins, which is hardly what someone typing that date means. So when the stored end has a zero time of day, I compare calendar days. An end with a real time is compared exactly.

The price is that an end meant as precisely midnight is read as the whole day that follows. DateTime alone cannot tell the two apart, and the bare date seems far the likelier meaning, so I state the rule in the documentation of HasEndedAt. The start needs no such treatment: midnight on the starting day is already the first moment of that day, so a plain greater-or-equal comparison does the right thing.

Take BeginDate at 1 May 2024 00:00 and EndDate at 10 May 2024 00:00, and ask about 10 May at 15:00. With the present members a caller comparing directly finds 15:00 later than the stored end and calls the notice expired. With the new methods, HasBegunAt gives true, HasEndedAt compares 10 May with 10 May and gives false, so IsValidAt gives true. At 11 May 00:00 the day is later, HasEndedAt gives true and the notice is no longer valid.

A second case is a new notice with no dates. Today a caller who reads BeginDate to compare it gets an exception, as the setter comments warn for a cleared field. Under the new lines HasBegunAt returns true without unboxing anything, HasEndedAt returns false, and IsValidAt returns true for every moment. Clearing one date on a notice that had both opens only that side, so I extend the two setter comments to say so.

Two edges shape the code. One way to cover the last day would be to add a day to the end and compare strictly, but that overflows if someone stores DateTime.MaxValue.Date to mean forever; comparing moment.Date with the end avoids the arithmetic. The other is a period whose start lies on a later day than its end. Every moment is then either before the start or past the end, so IsValidAt is false throughout, and I need neither an exception nor a check in the setters.

I make these methods that take the moment instead of properties that read the clock. A caller filtering many notices can use one instant for all of them, and a test can pass fixed values. Methods also stay out of the way of any code that might bind or serialize the public properties of this class. The comparison ignores DateTimeKind, so the parameter should be on the same clock as the dates; I say that in the documentation instead of converting, as nothing here records a time zone.

Tests should pin the boundaries: one tick before the start, the start itself, an end of 10 May 17:30 asked at exactly 17:30 and one tick later, and a bare end date asked at its last tick and at the next midnight. They should also cover no dates at all, each date alone, a date cleared through its IsNull property after being set, a start later than the end, and DateTime.MaxValue.Date as the end. The header comment gets a few words too, so the open-sided reading is stated once for the whole class.

@@ -2,7 +2,9 @@
  * Holds one notice with its subject, content, sender, recipients and validity dates. Optional
  * values are kept in object-typed fields so that null can stand for "not set" even for DateTime,
  * and paired IsNull properties read and clear that state. The constructor fills only sender,
- * subject, send time and ID, so every optional field starts out null.
+ * subject, send time and ID, so every optional field starts out null. The notice can also tell
+ * whether it is valid at a given moment; a validity date that is not set leaves that side of the
+ * period open.
  */
 using System;
 
@@ -58,6 +60,20 @@
                 _beginDate = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the notice has started at the given moment. The start itself counts as
+        /// started, and a notice without a start date has always started.
+        /// </summary>
+        /// <param name="moment">Time to test, on the same clock as BeginDate.</param>
+        public bool HasBegunAt(DateTime moment)
+        {
+            if (_beginDate == null)
+            {
+                return true;
+            }
+            return moment >= (DateTime) _beginDate;
+        }
         #endregion
 
         #region Content
@@ -98,6 +114,28 @@
                 _endDate = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the notice is over at the given moment. The end itself is not yet over,
+        /// and a notice without an end date never ends. An EndDate at midnight is taken as a bare
+        /// date and covers that whole day.
+        /// </summary>
+        /// <param name="moment">Time to test, on the same clock as EndDate.</param>
+        public bool HasEndedAt(DateTime moment)
+        {
+            if (_endDate == null)
+            {
+                return false;
+            }
+            DateTime end = (DateTime) _endDate;
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                // Compare days instead of adding one to the end, which would overflow for
+                // DateTime.MaxValue.Date.
+                return moment.Date > end;
+            }
+            return moment > end;
+        }
         #endregion
 
         #region FromId
@@ -352,7 +390,7 @@
                 if (value)
                 {
                     // Clearing here makes a later BeginDate read throw until a date is assigned
-                    // again.
+                    // again. HasBegunAt stays safe to call and returns true for any moment.
                     _beginDate  =null;
                 }
             }
@@ -388,7 +426,8 @@
             {
                 if (value)
                 {
-                    // After this, EndDate must be reassigned before it can be read.
+                    // After this, EndDate must be reassigned before it can be read. HasEndedAt
+                    // stays safe to call and returns false for any moment.
                     _endDate  =null;
                 }
             }
@@ -465,6 +504,23 @@
         }
         #endregion
 
+        #endregion
+
+        #region Validity
+        /// <summary>
+        /// Tells whether the notice is in force at the given moment, that is, it has started and
+        /// is not over. With neither date set it is always in force.
+        /// </summary>
+        /// <param name="moment">
+        /// Time to test, on the same clock as BeginDate and EndDate. Pass one value when checking
+        /// several notices so that all are judged at the same instant.
+        /// </param>
+        public bool IsValidAt(DateTime moment)
+        {
+            // A start on a later day than the end fails one of the two tests at every moment, so
+            // such a notice is never in force.
+            return HasBegunAt(moment) && !HasEndedAt(moment);
+        }
         #endregion
 
         #region DefaultValues
